A caller who only wants to know how many unlinked attendees an appointment has must take the whole attendee list along with the total. Every attendee is translated and sent back just to be thrown away. Let a request ask for the total alone, with no attendee list in the response and any requested sort order ignored. If the search reports no total and the request asked for no paging, give the number of attendees the search returned. With paging, leave an unreported total unset. Requests that do not ask for this must behave exactly as they do today.

Today the response is filled from two independent checks. If the search result has a non-null UnlinkedAttendees, the whole list goes through ServerObjectTranslator.TranslateToTransportList and onto the response. If it has a non-null TotalCount, that is copied over. Nothing in Parameters lets a caller say that the second value is all they need, so a screen that only wants to show a number gets the full list with it.

The choice belongs on Parameters, next to PagingOptions. A plain bool called CountOnly fits, because its default of false means an object initializer that does not mention it keeps the present path. That matters: the reserved CRM service builds a Parameters object and hands it to the generic execute helper, and a server test builds one with only AppointmentId and SearchCriteria. Both go on compiling, and both get the same list and total as before.

I considered a second public method that returns just a number. The class, though, is run through an interface with one Execute that takes a token and a request, and the service reaches it through that generic helper. A separate method would sit outside that route and would have to repeat the criteria and director steps. An option on the request travels the existing path and keeps the same response type. The service method that fills Parameters will still have to pass the option on before remote clients can use it; that is a separate step.

Asking for a page of one is the workaround a caller might try now. It still brings an attendee back, and it depends on the total being reported whenever a page is requested. I do want paging to stay usable together with the new option, since a small page probably makes the search cheaper, so PagingOptions is passed on untouched. Return options are passed on too. They may influence what the search finds or whether it counts, and I would rather not drop something that could change the total.

Sorting is different. The order of attendees that are never returned cannot change how many there are, so a count-only request leaves sortContext at null. The director already receives a null sort whenever return options come without a SortContext, so this is not a new kind of call for it. The comment above that condition says when the sort is null, and it has to mention the new case.

The total needs some care, because the existing null check shows that the director may not report one. For an ordinary request that is tolerable, as the caller can count the list. For a count-only request it would leave a response with neither list nor number. When no paging was requested, the returned attendees are what the caller would have counted today, so I use their count. When paging was requested, the list may be only one page, and presenting its size as the total would be wrong, so the total stays unset there. This fallback applies only to count-only requests; others keep their unset total.

Take an appointment for which the search returns 40 attendees and a TotalCount of 40. Under the present lines the response carries 40 translated attendees and the number 40, whatever the caller wanted. With CountOnly set, TotalCount is 40 and UnlinkedAttendees is never assigned. With CountOnly left false, both are filled as now.

Now suppose the search returns 3 attendees and a null TotalCount. Without paging, the present lines give a list of 3 and no total, while a count-only request gets 3 and no list. If the same result comes from a request that carries PagingOptions, a count-only response has no total, which tells the caller honestly that it is unknown. If both the list and the total are null, nothing is counted and nothing is set, so the Count call never meets a null list. Count comes from System.Linq, which needs its own using line.

Tests should pin down the default first: the same request with the option unset still returns list and total. Then come the count-only cases: a reported total is passed through with no attendees, a missing total without paging becomes the number of returned attendees, and a missing total with paging stays unset. One more should send a SortContext with a count-only request and check that the director receives a null sort while the return options still reach it. The opening comment of the file also describes how the response is built, so it should mention the count-only case.

@@ -4,6 +4,9 @@
  * and paging are converted to core models. The appointment director then runs the search, and its
  * attendee list and total count are translated into a new response. Unlike the optional parts, the
  * search criteria model is always built, and the id is parsed only after validation has run.
+ *
+ * A count-only request runs the same search without a sort order, and its response carries the
+ * total count but no attendee list.
  */
 using ZalsaRen.InterAction.API.Common.Exceptions;
 using ZalsaRen.InterAction.API.Core.Directors;
@@ -14,6 +17,7 @@
 using ZalsaRen.InterAction.API.Core.Translators;
 using Interface.Foundation.Common;
 using ZalsaRen.InterAction.API.ServiceInfrastructure;
+using System.Linq;
 
 namespace ZalsaRen.InterAction.API.WebServer.CoreAdapter.ServiceImpl.CRMService
 {
@@ -25,6 +29,13 @@
             public UnlinkedAttendeeSearchCriteriaData SearchCriteria { get; set; }
             public UnlinkedAttendeeReturnOptionsData ReturnOptions { get; set; }
             public PageContextData PagingOptions { get; set; }
+
+            // When true, the response carries only the total count and no attendee list. The search
+            // criteria, return options and paging are still passed to the search, while a sort
+            // order is ignored. If the search reports no total, the returned attendees are counted
+            // instead, but only when no paging was requested. The default is false, which returns
+            // the attendees together with the total.
+            public bool CountOnly { get; set; }
         }
 
         public FindUnlinkedAttendeesResponse Execute(string token, Parameters request)
@@ -48,8 +59,10 @@
             SortModel<Common.Enumeration.UnlinkedAttendeeSortFields> sortContext = null;
 
             // The sort order lives inside the return options, so both must be present; return
-            // options without a SortContext give a null sort.
-            if (request.ReturnOptions != null && request.ReturnOptions.SortContext != null)
+            // options without a SortContext give a null sort. A count-only request gives a null
+            // sort as well, because the order of attendees that are not returned cannot change
+            // how many there are.
+            if (!request.CountOnly && request.ReturnOptions != null && request.ReturnOptions.SortContext != null)
             {
                 sortContext = new SortModel<Common.Enumeration.UnlinkedAttendeeSortFields>(request.ReturnOptions.SortContext);
             }
@@ -66,7 +79,9 @@
             AppointmentDirector.FindUnlinkedAttendeesResult result = appointmentDirector.FindUnlinkedAttendees(searchCriteria, returnOptions, paging, sortContext);
 
             FindUnlinkedAttendeesResponse response = new FindUnlinkedAttendeesResponse();
-            if (result.UnlinkedAttendees != null)
+            // A count-only caller has no use for the attendees, so they are neither translated
+            // nor sent back.
+            if (!request.CountOnly && result.UnlinkedAttendees != null)
             {
                 response.UnlinkedAttendees = ServerObjectTranslator.TranslateToTransportList(result.UnlinkedAttendees);
             }
@@ -75,6 +90,13 @@
             {
                 response.TotalCount = result.TotalCount;
             }
+            else if (request.CountOnly && request.PagingOptions == null && result.UnlinkedAttendees != null)
+            {
+                // Without a reported total, a count-only caller would get neither list nor number.
+                // With paging the list may be a single page, whose size must not pass for the
+                // total, so the total stays unset in that case.
+                response.TotalCount = result.UnlinkedAttendees.Count();
+            }
 
             return response;
         }
